SliceList gives no output until index, wrap and duration are all supplied, even when only the start position matters. Let a newly placed component work with just a data list wired, using sensible starting values for the three integers, so that simple slices need less wiring.

The three integer inputs are registered with a name, nickname, description and access, but no default value. An input left unwired therefore has nothing to deliver, and the solve ends with no output, as the comment above the reads says. The locals already start at 0, 1 and 1, which look like intended defaults, but they never take effect because a failed read returns before they can be used.

I want the defaults to live on the parameters themselves, through the registration overload that takes a default integer. Users can then see and change the value on the input. The alternative is to mark the inputs optional and let the locals' starting values through, but then a wired source that delivers nothing would quietly be treated as 0 or 1. With registered defaults, that case still fails the read and ends the solve. I keep 0, 1 and 1, and hold them in constants so that registration and the locals cannot drift apart. Constants are also safe if registration runs during base construction. The locals' names do not match the inputs: input 1 is index, yet it is read into wrap, so that local has to take the index default.

Take the list a, b, c with index set to 1 and the other two inputs untouched. Today there is no output. With the defaults, the integers are 1, 1 and 1, the same combination the list component tests already pass explicitly for that list. With only the list wired they are 0, 1 and 1; what slice that yields still has to be checked against the helper. An empty list still gives nothing.

Components in saved documents probably restore their own stored input values, so an old instance with empty inputs may stay silent until it is replaced. A test should pin down that omitting wrap and duration matches passing 1 for both, that omitting index matches passing 0, and that explicit values override the defaults rather than being appended to them.

@@ -30,11 +30,18 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("data", "d", ParamNames[1], GH_ParamAccess.list);
-            pManager.AddIntegerParameter("index", "i", ParamNames[2], GH_ParamAccess.item);
-            pManager.AddIntegerParameter("wrap", "w", ParamNames[3], GH_ParamAccess.item);
-            pManager.AddIntegerParameter("duration", "dur", ParamNames[4], GH_ParamAccess.item);
+            pManager.AddIntegerParameter("index", "i", ParamNames[2], GH_ParamAccess.item, DefaultIndex);
+            pManager.AddIntegerParameter("wrap", "w", ParamNames[3], GH_ParamAccess.item, DefaultWrap);
+            pManager.AddIntegerParameter("duration", "dur", ParamNames[4], GH_ParamAccess.item, DefaultDuration);
 
         }
+
+        /// <summary>
+        /// Values the integer inputs hold on a newly placed component until the user sets them.
+        /// </summary>
+        private const int DefaultIndex = 0;
+        private const int DefaultWrap = 1;
+        private const int DefaultDuration = 1;
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -48,10 +55,11 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<IGH_Goo> dataL = new List<IGH_Goo>();
-            int wrap = 0;
-            int duration = 1;
-            int wa = 1;
-            // If any input is missing, or the list is empty, the solve ends with no output set.
+            int wrap = DefaultIndex;
+            int duration = DefaultWrap;
+            int wa = DefaultDuration;
+            // An integer input left alone delivers its registered default. If any input still
+            // delivers nothing, or the list is empty, the solve ends with no output set.
             if (!DA.GetDataList<IGH_Goo>(0, dataL))
                 return;
             if (!DA.GetData<int>(1, ref wrap))
